Every multiplayer test lets the other program host: it creates the game, or is named host by quick play, and this test program joins. The opposite direction has no coverage. Nothing checks that a game created from this program's "Create game" popup accepts a client that connects by IP from its own "Connect by IP" popup.

The other program also has no way to act as that client. It can create, quick-play or accept a duel, but it cannot connect to a given port.

Wanted:
- The other program can be told to join a game on this machine by IP at a given port.
- A test where this program hosts, and both programs start the same level with this side as the server.

The test class drives two copies of the program. The test assembly, started through its own Main, plays the second side through the real menu. Main reads the role from args[0] and handles three roles. "create" clicks the CreateGame choice and the popup's Play. "duel" answers the duel and picks a race. Every other role asks for quick play. After that, the second side prints "PEER listening" followed by Network.isServer, plays the level, researches its next tier and prints its "PEER level" line.

On this side, PlayAgainst opens the menu, waits for the peer's "PEER listening", and only then runs its join action against the peer's port. So every scenario has the other program listening and this one connecting. The by-IP test, the game-list test and the refusal test all pass "create" as the role.

The gap is the opposite direction. A game made from this program's own "Create game" popup is never joined by another process. Nothing checks that the host side gets Network1, that it stays the server, or that it sees the client's building and its research. The peer program cannot help either: a role like "join" has no branch of its own in Main, so it would not connect by IP to anything.

I want a fourth role, "join <url> <port>", that connects by IP, plus one test built on it. The connect-by-IP steps already exist inline in two tests. Both click the ConnectIp choice, find the ConnectIpPopup, put "127.0.0.1" and a port into its inputs, and click playButton. The by-IP test passes the peer's port; the refusal test passes first "abc", then the real port.

I will lift those steps into a ConnectIp helper that takes the port as a string and returns the popup. The port stays a string so the refusal test can still type "abc". Returning the popup lets that test go on using it: it confirms the error dialog, checks that playButton is enabled again, and retypes the port. Main's new "join" branch then calls the same helper with args[2]. This way the peer clicks through exactly the path the tests use, not a second copy of it.

The peer's own port needs care. Main sets Multiplayer.ServerPort from args[2] for every role. For a joining program, args[2] is the hosting program's port. Both processes run on one machine, and the host is already listening there. If the client ever opens a listener of its own on Multiplayer.ServerPort, it would clash. Whether a client listens at all is probably down to the networking layer, so I will not rely on it. For "join" only, Main will take GameServerFixture.FreePort() instead. All other roles still parse args[2] exactly as now, so the duel caller's `"duel", server.Url, "0", bobId` gives the same ServerPort of 0 as before.

The role check sits before `duel`, so a duel never goes down the join branch. A join run has three arguments, so `args.Length > 3 && !duel` is false and PlayLevel still waits its 40 seconds. The "PEER listening" line is still printed for a joiner, and will read False. That makes a useful check on the host side.

On this side, PlayAgainst cannot serve as the driver, because its order is fixed: start the peer, wait for it to listen, then join. Hosting needs the reverse order. This program creates its game first, and only then starts the peer, or the peer's click would hit a closed port.

I could add an ordering flag to PlayAgainst, but its positional parameters (join, until, then, extra) are shaped around "the other side listens". A flag would make every existing call harder to read. A separate HostAgainst is clearer. It will:
- pick a free port and set Multiplayer.ServerPort to it;
- open the menu;
- click CreateGame and the popup's Play;
- assert Network.isServer;
- start the peer with "join", the server URL and that port;
- wait for "PEER listening" and assert it said False;
- run until the caller's condition holds and the peer has printed its level line, then return that line.

The Kill in finally matches PlayAgainst, so a hanging peer never outlives the test. Setting the static Multiplayer.ServerPort from a test is not new; the quick-play test already does the same.

The new test asserts the mirror image of the by-IP one. There, this program is Network2 and watches Network1's main upgrade. Here, this program should be Network1 and still the server after the level started. The peer's "PEER level" line must name the same level with "started True mains 2", and the level must start with "skirmish".

For "the other side's research shows here", I don't want to name the client's side by a slot member that no current code calls. Instead I look over The.Players.players.Values, as Mains() already does, for any Main in Building.State.Upgrading. This program never researches in that test, so any upgrading main must be the other program's, which spent its cost in PlayLevel. The condition also needs LevelStarted() and Mains() == 2, so it cannot pass before both buildings exist.

Example. The peer is started as `join <url> 5123`. Today, Main sets ServerPort to 5123, and no branch of the role chain connects to 5123. The peer prints "PEER listening False" and never joins a game made on 5123. With the change, the peer listens on some other free port if it listens at all, and types 5123 into the ConnectIp popup. It then prints "PEER listening False" and, once the handshake finishes, for example "PEER level skirmish… started True mains 2". The host's returned line must equal that text, built from its own Application.loadedLevelName.

The existing tests keep their checks. The by-IP test's lambda becomes a single ConnectIp(port.ToString()) call with the same values, and its until condition and assertions are untouched. In the refusal test, `popup = ConnectIp("abc")` does the same click sequence as before and hands back the same popup. The captured `popup` that its until lambda reads is still assigned before PlayAgainst polls it. I will also update Main's usage comment so it describes the join role, since that comment is the only place the roles are documented.

@@ -14,7 +14,8 @@
     public MultiplayerTests(GameServerFixture server) { this.server = server; }
 
     // The other program: `Game.Tests.dll create|quick <game server url> <port> [protocol]` creates a game from the
-    // menu's "Create game" popup on that port, or asks for one from the "Quick play" popup; `duel <url> <port> <device
+    // menu's "Create game" popup on that port, or asks for one from the "Quick play" popup; `join <url> <port>` connects
+    // by IP from the "Connect by IP" popup to the game created on that port here; `duel <url> <port> <device
     // id>` logs in as that device and accepts the duel its menu tells of, and its race pick joins the duel's game. A
     // quick play is played twice: each game the other program gives up, this one goes back to the menu by its result
     // popup a few seconds later and prints its connection and rating there.
@@ -22,7 +23,8 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         GlobalSetup.LobbyServersUrl = args[1] + "/lobbies";
         GlobalSetup.LobbyServerAddressPayments = GlobalSetup.LobbyServerAddress = args[1] + "/rest/";
-        Multiplayer.ServerPort = int.Parse(args[2]);
+        // A joining program keeps a port of its own: the one it is given is the hosting program's.
+        Multiplayer.ServerPort = args[0] == "join" ? GameServerFixture.FreePort() : int.Parse(args[2]);
         bool duel = args[0] == "duel";
         if (duel) PlayerPrefs.SetString("DeviceID", args[3]);
         else if (args.Length > 3) GlobalSetup.NetworkProtocolVersion = int.Parse(args[3]);
@@ -30,6 +32,8 @@
         if (args[0] == "create") {
             ClickChoice("CreateGame");
             ClickButton<CreateMultiplayerGamePopup>("Play");
+        } else if (args[0] == "join") {
+            ConnectIp(args[2]);
         } else if (duel) {
             DuelChatTests.Answer(UnityEngine.Object.FindObjectOfType<LanguageSelectorSmall>(), true);
             RunUntil(() => UnityEngine.Object.FindObjectOfType<DuelPickRacePopup>() != null, 20f, true);
@@ -138,6 +142,17 @@
     static void ClickButton<T>(string handler) where T : IngamePopup {
         UnityEngine.Object.FindObjectOfType<T>().transform.Find(handler).gameObject.SendMessage("OnClick");
         EngineLoop.RunFrames(20);
+    }
+
+    // Connects by IP from the multiplayer menu's "Connect by IP" popup to a game on this machine at the port as typed
+    // (so it need not be a number), and answers the popup.
+    static ConnectIpPopup ConnectIp(string port) {
+        ClickChoice("ConnectIp");
+        var popup = UnityEngine.Object.FindObjectOfType<ConnectIpPopup>();
+        popup.serverIp.input.value = "127.0.0.1";
+        popup.serverPort.input.value = port;
+        MenuInput.Click(popup.playButton.gameObject);
+        return popup;
     }
 
     // Starts the other program; answers its marked lines as they come.
@@ -177,6 +192,29 @@
         }
     }
 
+    // The other way round: this program creates a game from the menu's "Create game" popup on a free port, and only
+    // then starts the other program, which joins it by IP (`join`). Plays on until until holds; answers the other
+    // program's line of the level it reached.
+    string HostAgainst(Func<bool> until) {
+        int port = GameServerFixture.FreePort();
+        Multiplayer.ServerPort = port;
+        OpenMenu(server.Url);
+        ClickChoice("CreateGame");
+        ClickButton<CreateMultiplayerGamePopup>("Play");
+        Assert.True(Network.isServer);
+        var lines = new List<string>();
+        using (var peer = StartPeer(lines, "join", server.Url, port.ToString())) {
+            try {
+                RunUntil(() => Said(lines, "PEER listening"), 25f, true);
+                Assert.True(Said(lines, "PEER listening False"));
+                RunUntil(() => until() && Said(lines, "PEER level"), 40f, true);
+                lock (lines) return lines.First(l => l.StartsWith("PEER level"));
+            } finally {
+                if (!peer.HasExited) peer.Kill();
+            }
+        }
+    }
+
     // One program creates a game; this one connects to it by IP from the menu's "Connect by IP" popup. The
     // handshake (ReceiveClientInfoRPC, ReceiveLevelRPC) gives both the same level, both load it, the client tells
     // it is ready (OnClientReady) and the server starts the game on both sides. The other side's tier research
@@ -184,16 +222,25 @@
     [Fact]
     public void CreatedGameIsJoinedByIpAndBothProgramsStartTheSameLevel() {
         string peer = PlayAgainst("create", port => {
-            ClickChoice("ConnectIp");
-            var popup = UnityEngine.Object.FindObjectOfType<ConnectIpPopup>();
-            popup.serverIp.input.value = "127.0.0.1";
-            popup.serverPort.input.value = port.ToString();
-            MenuInput.Click(popup.playButton.gameObject);
+            ConnectIp(port.ToString());
         }, () => LevelStarted() && Mains() == 2 && The.Players.Network1.Main.state == Building.State.Upgrading);
         Assert.Equal("Network2", The.Players.Local.player.ToString());
         Assert.Equal("PEER level " + Application.loadedLevelName + " started True mains 2", peer);
         Assert.StartsWith("skirmish", Application.loadedLevelName);
         RunUntil(() => The.Players.Network1.GetCurrentTier() == 2);
+    }
+
+    // This program creates the game and the other connects to it by IP from its "Connect by IP" popup. This one stays
+    // the server and its side is Network1; both start the same level, and the other side's tier research (this one
+    // researches nothing) shows here as its main building's upgrade.
+    [Fact]
+    public void GameCreatedHereIsJoinedByIpFromTheOtherProgram() {
+        string peer = HostAgainst(() => LevelStarted() && Mains() == 2
+            && The.Players.players.Values.Any(p => p.Main != null && p.Main.state == Building.State.Upgrading));
+        Assert.True(Network.isServer);
+        Assert.Equal("Network1", The.Players.Local.player.ToString());
+        Assert.Equal("PEER level " + Application.loadedLevelName + " started True mains 2", peer);
+        Assert.StartsWith("skirmish", Application.loadedLevelName);
     }
 
     // The created game is registered with the master server (the game-server stand-in); this program finds it in
@@ -221,11 +268,7 @@
     public void ClientOfAnotherProtocolIsRefused() {
         ConnectIpPopup popup = null;
         string peer = PlayAgainst("create", port => {
-            ClickChoice("ConnectIp");
-            popup = UnityEngine.Object.FindObjectOfType<ConnectIpPopup>();
-            popup.serverIp.input.value = "127.0.0.1";
-            popup.serverPort.input.value = "abc";
-            MenuInput.Click(popup.playButton.gameObject);
+            popup = ConnectIp("abc");
             MenuInput.Click(UnityEngine.Object.FindObjectOfType<ConfirmPopup>().ConfirmButton.gameObject);
             Assert.True(popup.playButton.isEnabled);
             popup.serverPort.input.value = port.ToString();
